The ActivePulse prompt sets its header, description, button label and no-heart-rate-monitor message when the view is created and never updates them. If the view model changes one of these texts while the fragment is on screen, the user keeps reading the old wording. All four texts should follow the view model for as long as the view is shown, and the initial texts should stay the same.

OnViewCreated currently reads EnableActivePulseTitle, EnableActivePulseDesc, EnableActivePulseButtonText and NoHRMText once each and assigns them to the Text of the matching view. A plain assignment keeps no link to its source, so a later change to any of these properties has no effect on the screen. The comment above the title assignment says exactly that. The method already creates a binding set right after the last assignment, so the mechanism for following the view model is there, but the texts do not use it.

I bind the four Text properties through that same set. The alternative is to subscribe to the view model's property changes by hand and reassign the texts. That needs a handler, a lookup by property name and a matching unsubscribe, all of which the binding set makes unnecessary. I also drop the direct assignments instead of keeping them beside the bindings, because two writers for one label would only raise the question of which one counts. I state the mode as OneWay, since these views only display text and should never write a value back.

Take NoHRMText as an example. Suppose it is "No monitor found" at creation and becomes "Reconnect your monitor" while the fragment is open. Under the present lines txtNoHRM shows "No monitor found" until the view is created again. With the binding it shows "No monitor found" first and switches to "Reconnect your monitor" when the view model raises the change for NoHRMText. If the value never changes, the user sees the same text in both cases.

The binding depends on change notification. If the view model does not raise PropertyChanged for one of these properties, that label still gets its initial value but stays fixed afterwards, which is no worse than today. Whether all four properties notify still has to be checked in the view model. The timing of the first value also moves slightly: a label receives its text when the set is applied, not at the point where the view is looked up. If the set is applied within OnViewCreated, as I expect, no frame is drawn in between, so the user should not notice. The click handler on enableButton does not depend on its text, so its subscription stays as it is. The file's opening comment says the texts are copied once, so it has to describe the bindings instead, and the warning about unbound texts goes away because it would be false.

A test should create the view with known values and check that all four labels show them. It should then change each property in turn with a notification, and check that the matching label updates while the other three keep their text. Testing each property separately matters because the four bindings look alike, and a label bound to the wrong property would be easy to miss in review.

@@ -1,8 +1,8 @@
 /*
  * A fragment that prompts the user to turn on ActivePulse and explains when no heart-rate monitor
- * is available. It copies its header, description, button and no-HRM texts from the view model
- * once, when the view is created. It then binds the visibility of those views to two view-model
- * flags. ActivePulseDisabled drives the button, header and description, and
+ * is available. It binds its header, description, button and no-HRM texts to the view model, so a
+ * text that changes later is updated on screen. It also binds the visibility of those views to two
+ * view-model flags. ActivePulseDisabled drives the button, header and description, and
  * ActivePulseEnabledButOff drives the no-HRM image and text. A button tap runs the view model's
  * EnableActivePulse command, and CleanUp detaches that handler.
  */
@@ -34,15 +34,10 @@
 
             //Header
             TextView hrZoneTitle = view.FindViewById<TextView>(Resource.Id.enable_ap_header);
-            // These texts are assigned once and are not bound, so later changes to these
-            // view-model properties do not reach the screen.
-            hrZoneTitle.Text = ViewModel.EnableActivePulseTitle;
 			TextView enableActivePulseDescription = view.FindViewById<TextView>(Resource.Id.enable_ap_description);
-            enableActivePulseDescription.Text = ViewModel.EnableActivePulseDesc;
 
             //Center message
             enableButton = view.FindViewById<FenrevioTextView>(Resource.Id.enable_ap_button);
-            enableButton.Text = ViewModel.EnableActivePulseButtonText;
             // Removing the handler before adding it keeps one subscription if OnViewCreated runs
             // again on the same button instance, so one tap never runs the command twice.
             enableButton.Click -= OnButtonClick;
@@ -51,10 +46,24 @@
             //No HRM
             BasicImageView imgNoHRM = view.FindViewById<BasicImageView>(Resource.Id.enable_ap_no_hrm_img);
 			TextView txtNoHRM = view.FindViewById<TextView>(Resource.Id.enable_ap_no_hrm_text);
-			txtNoHRM.Text = ViewModel.NoHRMText;
 
             //Bindings for better performance
             var set = this.CreateBindingSet<EnableActivePulseView, EnableActivePulseViewModel>();
+
+            //Text setup
+            // The texts are bound, so a change that the view model raises reaches the screen.
+            // These views only display text, so nothing is written back to the view model.
+            set.Bind(hrZoneTitle).For(x => x.Text).To(vm => vm.EnableActivePulseTitle).
+                OneWay();
+
+            set.Bind(enableActivePulseDescription).For(x => x.Text).To(vm => vm.EnableActivePulseDesc).
+                OneWay();
+
+            set.Bind(enableButton).For(x => x.Text).To(vm => vm.EnableActivePulseButtonText).
+                OneWay();
+
+            set.Bind(txtNoHRM).For(x => x.Text).To(vm => vm.NoHRMText).
+                OneWay();
 
             // One converter instance is shared by all five visibility bindings below.
             var visibilityConverter = new VisibilityGoneValueConverter(false);
